The character popup can share a different picture from the one it shows. The popup reads the character number and evolution stage from the shared bind table when it opens. When the Twitter or Facebook button is pressed, it reads that table again. If anything changes those entries while the popup is open, the post gets another character's or another stage's PNG. If the entries are gone, pressing share throws. Sharing should always post the picture of the character currently on screen, whatever the bind table holds at that moment.

Right now the popup reads the bind table in two separate places. OnEnable unboxes `selectNum` and `charaEvo` from `SystemManager.instance.bind`. It then sets the `ImageSetterAfterLoading` path to `chara_popup/{selectNum}_{charaEvo}` and fills the texts. OnRecieve then unboxes the same two keys again every time a message arrives. It builds the share path `persistentDataPath + "/chara_popup/" + selectNum + "_" + charaEvo + ".png"` from those fresh values, once for the Twitter branch and once for the Facebook branch. Nothing ties the second read to the first.

That gap is the bug. The bind table is a global dictionary on SystemManager, so other views almost certainly write to it. The evolution stage is probably also updated as a character levels up. The popup only refreshes in OnEnable, so it keeps showing what it loaded at show time. The share handler, however, uses whatever the table holds when the button is pressed.

Here is a concrete case. The popup opens with `selectNum` 2 and `charaEvo` 3, so it shows chara_popup/2_3. Then `charaEvo` becomes 4 in the table. Pressing the Twitter button today attaches `.../chara_popup/2_4.png`, which is not the picture on screen. If a key has been removed meanwhile, the `(int)` unbox at the top of OnRecieve throws before either branch runs, and nothing is posted.

My fix is to remember, in OnEnable, exactly which number and stage were put on screen. OnRecieve will build the share path from those remembered values instead of going back to the table. I add two private int fields, `shownNum` and `shownEvo`. I assign them right after OnEnable reads the bind entries, before the image path is set. That way they always match the picture that Load is fetching, even if a later line in OnEnable fails.

OnRecieve then builds one `imagePath` from the fields and passes it to both `PostToTwitter` and `PostToFacebook`. This also removes the duplicated string building, so the two branches can no longer drift apart. In the earlier example, pressing Twitter after the table changes to stage 4 now attaches `.../chara_popup/2_3.png`, the shown picture.

I considered a different approach: have OnRecieve compare the table with what was shown and refresh the popup when they differ. That would change what the user sees at the moment they press share, which is worse than posting what is on screen. Reloading the image on every share would also be wasteful. Keeping the shown values is the smallest change that makes "share what you see" hold.

One edge case is a message arriving before OnEnable has ever completed its reads. In that case `shownNum` is still 0. Character numbers are 1-based, as the `selectNum - 1` indexing in OnEnable shows, so 0 never names a real character. OnRecieve returns early in that case and does not post a nonexistent `0_0.png`. In practice the share buttons live on the enabled popup and are wired to it by name through "CharaPopupView", so OnEnable has run first. The `OnTwitter` and `OnFacebook` names and the method signature stay as they are, so those callers keep working. The share text, URL and `.png` naming are unchanged.

OnEnable itself still reads the table and still throws on a missing key, as before. The header comment currently says both methods read the bind table and that the entries must be set before a message arrives. That is no longer true, so I am rewriting it to describe the new contract. A test should cover a few cases. First, show the popup with 2 and 3. Then change `charaEvo` in the bind table to 4 and send "OnTwitter". The posted path should end in `2_3.png`. Removing both keys after showing should still post `2_3.png` instead of throwing. Re-enabling the popup after setting 5 and 1 should make the next share use `5_1.png`.

@@ -1,10 +1,11 @@
 /*
  * Shows details for one selected character and lets the user share its image to Twitter or
- * Facebook. Both OnEnable and OnRecieve read the character number and evolution stage from
- * SystemManager's bind table, so those entries must be set before the popup is shown or a message
- * arrives. On every show, OnEnable loads the picture chara_popup/{number}_{evo} and fills name,
- * level, description and rate from App's arrays. The share handlers point at the same number_evo
- * PNG under persistentDataPath.
+ * Facebook. OnEnable reads the character number and evolution stage from SystemManager's bind
+ * table, so those entries must be set before the popup is shown. It keeps both values, and
+ * OnRecieve shares the picture of that same character even if the bind table changes while the
+ * popup is open. On every show, OnEnable loads the picture chara_popup/{number}_{evo} and fills
+ * name, level, description and rate from App's arrays. The share handlers point at the same
+ * number_evo PNG under persistentDataPath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private Text uiText_Detail;
     private Text uiText_Param;
 
+    // Character number and evolution stage of the picture currently shown; 0 until the first show.
+    private int shownNum;
+    private int shownEvo;
+
     #region "call"
     /// <summary>
     /// バナー押下
@@ -29,21 +34,23 @@
     public void OnRecieve(string callFuncName, GameObject sender, string param)
     {
         Debug.Log("OnRecieve :" + callFuncName);
-        // Both values are unboxed as int, so a missing key or a value of another type throws
-        // before any branch runs.
-        int selectNum = (int)SystemManager.instance.bind["selectNum"];
-        int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
+        // Share the character that OnEnable put on screen, not whatever the bind table holds now.
+        if (shownNum == 0)
+        {
+            return;
+        }
+        string imagePath = Application.persistentDataPath + "/chara_popup/" + shownNum + "_" + shownEvo + ".png";
         if (callFuncName == "OnTwitter")
         {
             SNSManager.instance.PostToTwitter(Server.GetBind("share_text_jp"),
                 Server.GetBind("share_url"),
-                Application.persistentDataPath + "/chara_popup/" + selectNum + "_" + charaEvo + ".png");
+                imagePath);
         }
         if (callFuncName == "OnFacebook")
         {
             SNSManager.instance.PostToFacebook(Server.GetBind("share_text_jp"),
                 Server.GetBind("share_url"),
-                Application.persistentDataPath + "/chara_popup/" + selectNum + "_" + charaEvo + ".png");
+                imagePath);
         }
     }
     #endregion
@@ -78,6 +85,9 @@
 
         int selectNum = (int)SystemManager.instance.bind["selectNum"];
         int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
+        // Kept so that sharing posts the picture shown here even if the bind table changes later.
+        shownNum = selectNum;
+        shownEvo = charaEvo;
         // The path is set before Load so the component fetches this character's picture; number 2
         // at stage 3 gives chara_popup/2_3.
         Img_Chara.GetComponent<ImageSetterAfterLoading>().path = "chara_popup/" + selectNum + "_" + charaEvo;
